A sculpt outline whose points all fall on one straight line, as seen along the look direction, selects no region. Today only some of these outlines are treated as empty: those whose mask has no width or no height. A slanted line still goes through rasterization and extrusion, and when SculptInside is off the result is inverted, so a stray straight stroke can mark practically the whole volume. Every straight outline should give the same empty volume that the zero-size case already gives, whatever SculptInside says. Outlines that are not straight, including self-crossing ones, must keep their present result.

AsBitVolume already has a notion of an outline that selects nothing. After the outline is projected, it looks at maskSize, and if the width or height is zero or less it returns GetEmptyBitVolume(imageStackBounds). That return happens before SculptInside is consulted, so the present rule for such an outline is an empty volume in both modes. The check exists because a System.Drawing bitmap cannot have a zero size, however, and not because anyone asks whether the outline is a line. It therefore catches a straight outline only when the line happens to leave the mask without extent on one axis.

A slanted line shows the gap. Take mask points (0, 0), (3, 3) and (6, 6) with a mask size of 6 by 6. Under the present lines both dimensions are positive, so the points go to CreateExtrusionMask, and the mask is passed to CreateExtrudedBitVolume together with sculptAction.SculptInside. The filled shape has no interior, so the mask is probably blank or nearly so. With SculptInside false the extruded volume is inverted, which sets almost every bit. The same stroke drawn along an axis on a whole pixel gives no bits at all. Two strokes that mean the same thing to a user should not end at opposite extremes.

I keep the answer the code already gives for the zero-size case instead of choosing a new one. One could argue that "outside an empty shape" is everything, and that the zero-size case should be inverted as well. That would change a result callers get today, and it would turn an accidental stroke into the most drastic sculpt possible. Extending the existing empty result to the remaining straight outlines is the smaller and safer step. ComputedUserSculptDomain reads the Value of this class directly, so it picks up the new result without any change on its side.

The test belongs in mask space, after the cast to Vector2. An outline can be a proper polygon in the patient and still collapse to a line when the look direction lies in its plane, and only the projected points reveal that. It also has to come after the size check, which I leave in place. That check protects the bitmap creation, and it remains the direct statement of that requirement.

The obvious way to detect a shape without area is the signed polygon area, but it is wrong here. A freehand outline can cross itself, and then its loops have opposite signs. For (0, 0), (4, 4), (4, 0), (0, 4) the cross terms are 0, -16, 16 and 0, so the sum is zero although the shape has two real triangles. Treating that as empty would lose a valid sculpt. I therefore ask whether all points lie on one line, which a figure-eight does not satisfy.

IsStraightOutline takes the line from the first point to the point farthest from it, then measures every point's distance from that line with a cross product divided by the line length. Using the farthest point matters, because the first two points of a stroke may almost coincide, and a direction taken from them would be mostly rounding noise. For (0, 0), (3, 3), (6, 6) the line is (6, 6), the cross product for the middle point is 18 - 18 = 0, and the outline is straight. For the figure-eight the line is (4, 4) with a length of about 5.66, and the point (4, 0) lies 16 / 5.66, or about 2.83, pixels away, so it is rasterized as before.

The transforms round, so an exact comparison with zero would miss most real lines. StraightOutlineTolerance is 0.01 of a mask pixel. That is meant to absorb the arithmetic error for coordinates of ordinary image size, while staying far below anything that could cover a visible part of a pixel. A narrow but genuine sliver, say half a pixel wide, is still left to the rasterizer.

A few shapes fall out of the same rule. One point, two points, or many points at the same position all count as straight; for coinciding points the line length is within the tolerance, and the method returns true before dividing. A bent path that is traced back over itself also encloses nothing, but its points are not on one line, so it keeps its present result. The method reads outline[0], so it needs at least one point, and its summary says so.

There is one consequence for SculptInside true as well. If the drawer touches any pixels along a straight line, those bits are set today and will not be set afterwards. I consider that correct, since a line selects no region, and the task asks for both modes to agree. The projected points become a list, because they are now read by the straightness test and then by the rasterizer.

Tests should pin down the slanted line with SculptInside both true and false, expecting an empty volume each time, and an outline viewed edge-on. IsStraightOutline deserves direct cases for coinciding points, a deviation just below and just above the tolerance, an ordinary triangle and the figure-eight. It is also worth confirming that a normal outline with SculptInside false still gives the inverted volume.

@@ -2,9 +2,10 @@
  * Turns one user sculpt action into a bit volume. The action's outline is transformed from patient
  * space into volume space and projected onto a mask plane facing the look direction. It is then
  * rasterized as a filled polygon and extruded through the image-stack bounds. The result is
- * inverted unless SculptInside is set. A mask with no width or height yields a volume built from
- * the bounds with a false flag. The static constructor runs Initializer before registering the
- * type with the default cache count.
+ * inverted unless SculptInside is set. An outline that projects onto a single straight line, or a
+ * mask with no width or height, yields a volume built from the bounds with a false flag, whatever
+ * SculptInside says. The static constructor runs Initializer before registering the type with the
+ * default cache count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         #endregion
 
+        // Greatest distance from a common line, in mask pixels, at which the points of an outline
+        // still count as lying on that line. It only has to absorb the rounding of the transforms.
+        private const double StraightOutlineTolerance = 0.01;
+
         public ComputedUserSculptAction(UserSculptAction sculptAction, Bounds3 imageStackBounds, Matrix44 patientToVolume)
             : base(new ComputedStateInputTuple<UserSculptAction, Bounds3, Matrix44>(sculptAction.CheckNotNull("sculptAction"), 
                                                                                     imageStackBounds.CheckNotNull("imageStackBounds"),
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// The up and look directions pass through Transform33 and are normalized before they build
-        /// the projection camera.
+        /// the projection camera. An outline seen as a straight line selects no region, so its
+        /// volume is empty for both values of SculptInside.
         /// </summary>
         private static BitVolume AsBitVolume(UserSculptAction sculptAction, Bounds3 imageStackBounds, Matrix44 patientToVolume)
         {
@@ -75,14 +81,22 @@
                                                      out volumeToMaskSpaceTransform, out maskSize);
 
             // Projected points can span zero pixels on an axis, for example when they all project
-            // to the same x, and a System.Drawing bitmap cannot be created with a zero size.
+            // to the same whole x, and a System.Drawing bitmap cannot be created with a zero size.
             if (maskSize.Height <= 0 || maskSize.Width <= 0)
             {
                 return GetEmptyBitVolume(imageStackBounds);
             }
 
             // The cast to Vector2 drops the depth along the look axis.
-            var maskSpacePoints = volumeCalibratedSculptPoints.Select(p => (Vector2)volumeToMaskSpaceTransform.Transform(p));
+            var maskSpacePoints = volumeCalibratedSculptPoints.Select(p => (Vector2)volumeToMaskSpaceTransform.Transform(p)).ToList();
+
+            // A slanted line gives the mask both width and height, so the size check above does not
+            // catch it. Sculpting outside such a line would otherwise select nearly everything.
+            if (IsStraightOutline(maskSpacePoints, StraightOutlineTolerance))
+            {
+                return GetEmptyBitVolume(imageStackBounds);
+            }
+
             // The mask is disposed once the extruded volume has been built from it.
             using (var extrusionMask = CreateExtrusionMask(maskSpacePoints, maskSize))
             {
@@ -119,6 +133,42 @@
             volumeToMaskSpace = Matrix44.ConnectSpaces(volumeToProvisionalMaskSpace, Matrix44.Translate(new Vector3(-xMin, -yMin, 0)));
         }
 
+        /// <summary>
+        /// Tells whether all points of an outline lie on one straight line, within the tolerance.
+        /// The signed area of the polygon is no substitute, because the loops of an outline that
+        /// crosses itself can cancel out. The outline must have at least one point.
+        /// </summary>
+        internal static bool IsStraightOutline(IList<Vector2> outline, double tolerance)
+        {
+            // The line runs from the first point to the point farthest from it, so that rounding in
+            // its direction is not magnified at the other points.
+            var start = outline[0];
+            double lineX = 0;
+            double lineY = 0;
+            double lineLength = 0;
+            foreach (var point in outline)
+            {
+                double offsetX = point.X - start.X;
+                double offsetY = point.Y - start.Y;
+                var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                if (distance > lineLength)
+                {
+                    lineX = offsetX;
+                    lineY = offsetY;
+                    lineLength = distance;
+                }
+            }
+
+            // All points coincide, so there is no line to measure against.
+            if (lineLength <= tolerance)
+            {
+                return true;
+            }
+
+            // The cross product divided by the line length is the distance of a point from the line.
+            return outline.All(p => Math.Abs(lineX * (p.Y - start.Y) - lineY * (p.X - start.X)) / lineLength <= tolerance);
+        }
+
         internal static MemoryRasterImage CreateExtrusionMask(IEnumerable<Vector2> polygonPoints, Size maskSize)
         {
             // A premultiplied 32-bit bitmap is locked so DrawContext can draw straight into its
